Extra scenes that gameplay adds at runtime are placed by looking up one object by name, so adding the same scene twice can move the first copy again and leave the second where it was authored. The synchronous variant looks for the object straight after asking for the level, when it may not exist yet. Nothing remembers what was added, so scripts cannot remove a scene and ending a game leaves them all behind. Each copy should land at its own position, scripts should be able to call unloadScene with a scene name, and tearDownGame should clear every added scene, including ones still loading.

Both loading paths end the same way: they call GameObject.Find with masterObject and, if something comes back, set its transform position to pos. The name is the only link between a load request and the object that gets moved. That is enough for a single scene with a unique master object, and it stops being enough as soon as a scene is used as a reusable piece of world.

Take loadScene("chunk", "ChunkRoot", 0, 0, 0) followed, once that is finished, by loadScene("chunk", "ChunkRoot", 100, 0, 0). After the second load there are two active objects called ChunkRoot, and GameObject.Find returns one of them with no promise as to which. If it returns the older one, that copy jumps from (0, 0, 0) to (100, 0, 0) and the new copy stays wherever the scene file put it. Nothing signals the mistake, because the null check passes.

The synchronous path has a second problem, one of timing. _loadSceneSync calls Application.LoadLevelAdditive and searches in the very next statement. Unity generally makes the objects of an additively loaded level available in the following frame, so the search probably comes back empty, the position is never applied, and the null check swallows it. The asynchronous path avoids this because it yields on the operation first.

The third gap is the end of the story. tearDownGame only sets active to false. No list of added scenes exists, so there is nothing a cleanup could walk through, and a script has no call that takes a scene away again. Lua reaches this object as Game, so a public instance method is the natural way to give scripts that ability.

All three come from the same missing thing: a record of each request. I add a small nested class holding the scene name, the master object name, the wanted position and the root object once it has arrived, plus a static list of these records. Static fits the neighbouring members such as inGameManager, and it lets the static tearDownGame work without having to fetch an instance.

With the records in place, the search can tell old copies from new ones. I still ask GameObject.Find first and accept its answer unless that object is already the root of a recorded scene. A first load therefore behaves exactly as it does now, including a master object given as a path with slashes, which GameObject.Find understands. Only when the answer is already claimed do I go through the active game objects for another one with the same name that nobody owns. In the example the second request rejects the claimed ChunkRoot, finds the other, and the two copies end at (0, 0, 0) and (100, 0, 0).

I considered renaming each root after placing it, so that a later search by name could never hit it. That is shorter, but other code or scripts may look the object up by its authored name, and a rename would break them quietly. I also considered comparing the world before and after a load. That would stop moving an object that was already there, which the present code does, and overlapping loads would make the comparison unreliable anyway.

For the synchronous path I keep the immediate attempt and only wait a frame when it finds nothing. If the objects are there at once, they are placed in the same call as today. If they are not, a short coroutine yields once and tries again. The method stays void with the same parameters. If the master object name is simply wrong, the second attempt also finds nothing and the scene stays unplaced, as quietly as it does now.

Removal needs more care than placement because a scene may be asked to go away before it has arrived. Dropping the record from the list is enough to express that. When the load finishes, the placing code checks whether its record is still listed, and if it is not, it throws the freshly found root away instead of positioning it. So a load started just before tearDownGame does not drop a piece of the old world into the next game, and no separate cancelled flag has to be kept in step with the list.

Destroy in Unity takes effect only at the end of the frame, so a discarded root could still be found by another request in that same frame. With two cancelled copies arriving together, both requests might pick the same dying object and the second copy would survive. I deactivate the root before destroying it, since neither GameObject.Find nor FindObjectsOfType returns inactive objects. The second request then has to pick the remaining copy.

unloadScene removes every copy that was loaded under the given name. A script that wants to remove one tile out of many would need some handle to it, and the loading calls return nothing usable for that, so I leave this out. Unknown names do nothing. What is destroyed is the master object with its children; anything a scene keeps outside its master object stays, just as it was never moved along before. I state this in the comment, because it is the one rule scene authors have to follow.

There are limits I accept. A second copy whose master object is given as a path is not found by the fallback, since that compares plain names; it keeps its authored position, but the first copy is no longer dragged away. Two different scenes that share a master object name and finish in the same frame could swap positions. Copies of one scene are interchangeable, so for the case that matters it makes no difference. And if a scene has no master object of the given name while the world already holds one, that existing object becomes the recorded root and is destroyed on unload, so the name really has to belong to the scene.

For callers, the visible differences are that repeated loads no longer move an earlier copy, that the synchronous variant can finish placing one frame later, and that tearDownGame now removes added scenes. It still sets active to false first. Whatever calls it should be checked for code that touches an added scene afterwards, though keeping such objects past the end of a game is probably not intended anywhere.

A test should load one scene twice at different positions and check both roots, then call _loadSceneSync, let a frame pass and check the position. It should also unload by name and see that another scene remains, and call tearDownGame while an asynchronous load is pending, checking that no master object is left once that load completes. That last one matters most, because it depends on the order of two events rather than on a single call.

@@ -15,6 +15,9 @@
     public static EvilGuiContainer buttonContainer = null;
     public static StateManager inGameManager = null;
 
+    // all additively loaded scenes, including those which are still loading
+    protected static List<AdditiveScene> additiveScenes = new List<AdditiveScene>();
+
     protected static GamePlayManager _self;
 
     public static GamePlayManager Self
@@ -29,6 +32,16 @@
         }
     }
 
+    /** @brief Book keeping for one additively loaded scene
+    */
+    protected class AdditiveScene
+    {
+        public string name;
+        public string masterObject;
+        public Vector3 position;
+        public GameObject root = null; // set once the master object has arrived
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -56,6 +69,8 @@
     public static void tearDownGame()
     {
         active = false;
+
+        unloadAllScenes();
     }
 
     public static void playerDead()
@@ -113,6 +128,9 @@
 		return GameUnitFactory.instantiateGameUnit(name, new Vector3(pos.x, h + y, pos.z), Quaternion.identity);
     }
 
+    // Adds a scene to the running game and moves its master object to the given position.
+    // The master object has to be part of the scene and should contain everything in it:
+    // it is what gets moved here and what gets destroyed by unloadScene.
     public void loadScene(string name, string masterObject, float x, float y, float z)
     {
         StartCoroutine(_loadSceneAsync(name, masterObject, new Vector3(x, y, z)));
@@ -121,27 +139,51 @@
     public IEnumerator _loadSceneAsync(string name, string masterObject, Vector3 pos)
     {
         AsyncOperation async = Application.LoadLevelAdditiveAsync(name);
+        AdditiveScene scene = registerScene(name, masterObject, pos);
         // this will resume when the scene is Loaded
         yield return async;
 
-        GameObject myObj = GameObject.Find(masterObject);
-
-        if (myObj != null)
+        placeScene(scene);
+    }
+
+    public void _loadSceneSync(string name, string masterObject, Vector3 pos)
+    {
+        Application.LoadLevelAdditive(name);
+        AdditiveScene scene = registerScene(name, masterObject, pos);
+
+        // the objects of the level may not show up before the next frame
+        if (!placeScene(scene))
+            StartCoroutine(_placeSceneNextFrame(scene));
+    }
+
+    protected IEnumerator _placeSceneNextFrame(AdditiveScene scene)
+    {
+        yield return null;
+
+        placeScene(scene);
+    }
+
+    // removes every copy of the given scene, copies still loading are dropped on arrival
+    public void unloadScene(string name)
+    {
+        for (int i = additiveScenes.Count - 1; i >= 0; i--)
         {
-            myObj.transform.position = pos;
-        }
-    }
-
-    public void _loadSceneSync(string name, string masterObject, Vector3 pos)
-    {
-        Application.LoadLevelAdditive(name);
-
-        GameObject myObj = GameObject.Find(masterObject);
-
-        if (myObj != null)
-        {
-            myObj.transform.position = pos;
-        }
+            AdditiveScene scene = additiveScenes[i];
+
+            if (scene.name == name)
+            {
+                additiveScenes.RemoveAt(i);
+                destroySceneRoot(scene);
+            }
+        }
+    }
+
+    public static void unloadAllScenes()
+    {
+        foreach (AdditiveScene scene in additiveScenes)
+            destroySceneRoot(scene);
+
+        additiveScenes.Clear();
     }
 
 
@@ -162,6 +204,69 @@
     }
 
 
+    protected static AdditiveScene registerScene(string name, string masterObject, Vector3 pos)
+    {
+        AdditiveScene scene = new AdditiveScene();
+        scene.name = name;
+        scene.masterObject = masterObject;
+        scene.position = pos;
+        additiveScenes.Add(scene);
+        return scene;
+    }
+
+    // returns false if the master object of the scene is not in the world (yet)
+    protected static bool placeScene(AdditiveScene scene)
+    {
+        scene.root = findUnclaimedObject(scene.masterObject);
+
+        if (scene.root == null)
+            return false;
+
+        // no longer registered: the scene was unloaded while it was still loading
+        if (additiveScenes.Contains(scene))
+            scene.root.transform.position = scene.position;
+        else
+            destroySceneRoot(scene);
+
+        return true;
+    }
+
+    // finds an object by name which is not the master object of an already placed scene
+    protected static GameObject findUnclaimedObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+
+        if (found == null || !isSceneRoot(found))
+            return found;
+
+        foreach (GameObject candidate in FindObjectsOfType(typeof(GameObject)))
+        {
+            if (candidate.name == objectName && !isSceneRoot(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
+    protected static bool isSceneRoot(GameObject obj)
+    {
+        foreach (AdditiveScene scene in additiveScenes)
+        {
+            if (scene.root == obj)
+                return true;
+        }
+        return false;
+    }
+
+    protected static void destroySceneRoot(AdditiveScene scene)
+    {
+        if (scene.root == null)
+            return;
+
+        // Destroy is delayed to the end of the frame, inactive objects are not found by name
+        scene.root.SetActive(false);
+        Destroy(scene.root);
+    }
+
 }// end of class
 
 // EOF
